When the server certificate check fails and verbose is not set, the command prints only the message of the outermost exception. The client calls are asynchronous, so that message is usually the generic "One or more errors occurred.", and the operator has to dig the real reason out of the trace, or gets none where no trace is captured. After the present message, list the messages of the underlying causes, from the outside in, each level indented and plain repeats left out. Verbose output, the trace that follows and the return code should stay as they are.

The command exists to tell an operator why a registry endpoint cannot be trusted or reached. In the branch taken without verbose, the catch block writes `e.Message` and nothing else about the exception, then writes the captured trace and returns 1. So the quality of the answer rests on how much the outermost exception happens to say, and for this command it says very little.

The cause is in how the client is called. `GetSolutionClientAsync().Result` and `ListAllServices().Wait()` both report a faulted task as an `AggregateException`. On the .NET Framework its default message is "One or more errors occurred.", whatever went wrong underneath. The comment above those calls already admits that the message may not name the inner cause and points to the trace for the detail.

That fallback is weak. The trace is a long record of the web stack's activity, so the one useful sentence is buried in it. It is also not always there: the comment beside the reflection code says that when the field is absent no listener is attached and the writer stays empty. In that case a run without verbose prints the generic sentence and an empty trace, which tells the operator nothing.

Take a rejected certificate as the main example. The client probably sits on `HttpClient`, so the chain would be an `AggregateException`, then "An error occurred while sending the request.", then a `WebException` saying that it could not establish a trust relationship for the SSL/TLS secure channel, then "The remote certificate is invalid according to the validation procedure." Today the exception contributes one line, "One or more errors occurred."

With the new lines the same failure prints that sentence first, at the margin as before. The request message follows with two spaces in front, the trust relationship message with four, and the sentence about the invalid certificate with six. The trace comes after that. The operator reads the reason directly, and the indentation shows which exception explains which.

The obvious smaller fix is to replace `Result` and `Wait` with `GetAwaiter().GetResult()`, which rethrows the inner exception without the aggregate. I don't take it, because it removes only one layer. The message would become "An error occurred while sending the request.", which is hardly better, and the certificate sentence two levels further down would still be missing. It would also change what verbose prints, since the exception reaching the catch block would be a different one.

Printing only `GetBaseException().Message` is another candidate. For an aggregate it gives the message of the first exception inside that is not itself an aggregate but drops the causes below it, and those often say why the operation failed. It also stops at an aggregate that holds several exceptions, which puts me back at the generic sentence. Walking the whole chain costs a little more code and answers both questions: what was attempted and why it failed.

I keep the outermost message as the first line even when it is the generic one. An aggregate can be created with a message of its own, and suppressing it would lose text that is printed today. Keeping it also makes the change purely additive: whatever reads the first line of a failure still gets the same text, and the causes come below it.

An aggregate can carry more than one exception, while its `InnerException` property exposes only the first. So `GetCauses` treats aggregates separately and returns every entry of the flattened collection. Flattening matters when one blocking call wraps another, because a nested aggregate with a message different from the outer one would otherwise add another line and another level of indentation. Any other exception has at most one cause, and one without a cause ends the walk.

Some code wraps an exception and reuses its message. Printing the same sentence twice at different depths would be noise, so `GetCauseLines` leaves out a cause whose message equals that of the exception around it, but still looks beneath it. With an outer "Reading failed", an inner "Reading failed" and a "Timeout" below that, the present code prints "Reading failed". The new code prints "Reading failed" and then "Timeout" with two spaces, because the repeated level does not use up an indentation step.

Messages may span several lines; an argument exception, for instance, puts the parameter name on a second line on the .NET Framework. If I put the indentation only in front of the whole message, the later lines would fall back to the margin and look like separate failures. I therefore split each cause on line breaks, drop the empty pieces and indent every remaining line. The outermost message is not split, so it prints exactly as it does now.

Failures that do not come from the asynchronous calls pass through the same catch block. An exception with no inner exception yields no cause lines, so its output is identical to today's. A database error that carries an inner system error would gain that message as an indented line, which is welcome for the same reason. The verbose branch keeps printing the whole exception, which already includes the inner ones, so it needs nothing.

Several comments have to move with the behaviour. The one above the blocking calls says that the trace is the reason the cause can be found at all, which is no longer so. The one about the missing field says that only the exception is printed. The header and the remark in front of the trace output also need to mention the causes. `System.Collections.Generic` has to be imported for the sequences that the helpers return.

A test should redirect the console and pin down the text for a few chains: a lone exception gives exactly its message, the four-level certificate chain gives four lines with growing indentation, an aggregate with two entries shows both at the same depth, and a repeated message appears once. It is also worth checking that the trace still comes last and that the return value is still 1. The helpers are private, so such a test has to go through `Execute` or reach them by reflection.

@@ -5,11 +5,14 @@
  * Execute receives the parsed values. It first attaches a trace listener to the internal web trace
  * source through reflection. It then reads the registration data from the database, builds a
  * registry client from it and lists all services. The captured trace is printed only when that
- * sequence throws; success prints a message and returns 0.
+ * sequence throws, after the exception's message and the messages of the exceptions behind it, or
+ * after the whole exception when verbose is set; the command then returns 1. Success prints a
+ * message and returns 0.
  */
 namespace EvteTo.VcacConfig.ComponentRegistryCommands
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
@@ -85,7 +88,8 @@
                         "s_LoggingEnabled",
                         BindingFlags.NonPublic | BindingFlags.Static);
                     // When the field is absent no listener is attached and sw stays empty, but the
-                    // registry check still runs; a failure then prints only the exception.
+                    // registry check still runs; a failure then prints only the exception and its
+                    // causes, which are the one place left where a certificate problem is named.
                     if (field != null)
                     {
                         PropertyInfo property = type.GetProperty(
@@ -127,7 +131,8 @@
                     EvteTo.Cafe.Client.RegistrationClientFactoryFactory regSolClientCreatorFactory = new EvteTo.Cafe.Client.RegistrationClientFactoryFactory(regData);
                     // Result and Wait block until the asynchronous calls finish, and a failure
                     // arrives wrapped in an AggregateException whose Message may not name the
-                    // inner cause, which is why the trace printed below carries the detail.
+                    // inner cause. The catch block therefore prints the messages of the inner
+                    // exceptions too, and the trace adds the detail of the connection itself.
                     EvteTo.Cafe.ComponentRegistryClient crServiceClient = regSolClientCreatorFactory.Factory.GetSolutionClientAsync().Result;
                     crServiceClient.ListAllServices().Wait();
 
@@ -141,11 +146,13 @@
                     }
                     else
                     {
-                        Console.WriteLine(e.Message);
-                    }
-
-                    // The trace captured during the failed attempt is printed after the exception
-                    // text, whether or not verbose is set.
+                        // The whole exception printed for verbose includes the inner ones; here
+                        // their messages have to be collected.
+                        WriteFailureMessages(e);
+                    }
+
+                    // The trace captured during the failed attempt is printed last, after the
+                    // exception and its causes, whether or not verbose is set.
                     Console.WriteLine(sw.ToString());
                     return 1;
                 }
@@ -153,5 +160,77 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Writes the message of a failure, followed by the messages of the exceptions that caused it.
+        /// </summary>
+        /// <param name="exception">Exception that ended the check.</param>
+        private static void WriteFailureMessages(Exception exception)
+        {
+            Console.WriteLine(exception.Message);
+
+            foreach (string line in GetCauseLines(exception, 1))
+            {
+                Console.WriteLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Gets the messages of everything behind an exception, from the outside in.
+        /// </summary>
+        /// <param name="exception">Exception whose causes are listed; its own message is not included.</param>
+        /// <param name="depth">Indentation level of the direct causes.</param>
+        /// <returns>Indented lines, ready to be printed.</returns>
+        private static IEnumerable<string> GetCauseLines(Exception exception, int depth)
+        {
+            foreach (Exception cause in GetCauses(exception))
+            {
+                int nextDepth = depth;
+
+                // A cause that repeats the message of the exception around it adds nothing, so it
+                // is left out and takes no indentation level. Its own causes are still listed.
+                if (!string.Equals(cause.Message, exception.Message, StringComparison.Ordinal))
+                {
+                    string indent = new string(' ', depth * 2);
+
+                    // Messages can span several lines; each of them is indented.
+                    string[] messageLines = cause.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                    foreach (string messageLine in messageLines)
+                    {
+                        yield return indent + messageLine;
+                    }
+
+                    nextDepth++;
+                }
+
+                foreach (string line in GetCauseLines(cause, nextDepth))
+                {
+                    yield return line;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the direct causes of an exception.
+        /// </summary>
+        /// <param name="exception">Exception to look into.</param>
+        /// <returns>All causes of an aggregate, otherwise the inner exception if there is one.</returns>
+        private static IEnumerable<Exception> GetCauses(Exception exception)
+        {
+            // InnerException of an aggregate is only the first of its entries. Flattening removes
+            // the extra aggregates that arise when one blocking call wraps another.
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.Flatten().InnerExceptions;
+            }
+
+            if (exception.InnerException != null)
+            {
+                return new[] { exception.InnerException };
+            }
+
+            return new Exception[0];
+        }
     }
 }
